Volume choices made with the pause menu's master, effects and music sliders are lost when the game is closed. Only a "volume already initialised" flag is kept, so on later launches the sliders show whatever the audio mixer starts with, not what the player chose. The three levels should be remembered between sessions and restored into both the sliders and the mixer at start-up.

On the first launch, `Start` sets all three sliders and mixer groups to 0.45 and writes only the `initialVolumeSet` key to PlayerPrefs. On every later launch it takes the `else` branch, reads `masterVolume`, `soundFXVolume` and `musicVolume` from the mixer with `GetFloat`, and converts them back to linear slider positions with `Mathf.Pow(10, dB / 20)`. The setters `SetMasterVolume`, `SetSoundFXVolume` and `SetMusicVolume` write only to the mixer and never persist anything. At runtime, exposed mixer parameters probably revert to the asset's values when the game restarts. So what `Start` reads back on a second launch is the mixer default, not the player's setting, and the 0.45 first-run default is skipped as well.

I want the setters to store the linear level in PlayerPrefs, and `Start` to prefer that stored level over the mixer read. I use the mixer parameter name as the PlayerPrefs key. The three names are already distinct strings in this class, and the pairing keeps each slider, key and parameter tied together. I store the linear 0–1 level rather than decibels. It can be put straight back into the slider, and a level of 0 then stays a finite number in storage. I rejected reading the mixer and then overwriting it from prefs, because without a stored value there is nothing to restore. A small private helper, `TryRestoreSavedVolume`, does the work. It returns false when the key is missing. When the key is present, it sets the slider and pushes the same `Mathf.Log10(level) * 20` value into the mixer. If it returns false, the existing `GetFloat` path still runs, so behaviour for players who have no stored levels yet does not change.

For example, a player moves the music slider to 0.2, and the mixer gets about -13.98 dB. Today, after a restart, `initialVolumeSet` exists, so `Start` reads the mixer's default `musicVolume` and the 0.2 is gone. With the change, `SetMusicVolume(0.2f)` also writes 0.2 under `musicVolume`. On restart the slider shows 0.2 and the mixer is set back to about -13.98 dB. On a fresh install the first-run branch calls the three setters with 0.45, so 0.45 is now stored too and later launches restore it.

I do not call `PlayerPrefs.Save` in the setters. A slider fires its callback on every drag step, and Unity flushes PlayerPrefs on a normal quit, which includes `Application.Quit` from the exit button. The existing explicit save in the first-run branch stays. The tests call `SetMusicVolume(0.1f)` on the canvas. That still sets the mixer to -20 dB exactly as before, and now also leaves 0.1 in PlayerPrefs. The comment at the top of `Start` says later runs read the mixer, so I update it to describe the new order of preference.

A test should set a level through a setter, run `Start` on a fresh instance, and check that both the slider value and the mixer float match. It should also check that the mixer fallback still applies when no level is stored.

@@ -15,8 +15,8 @@
 
     private void Start()
     {
-        // First run only: sliders and mixer start at 0.45. Later runs read the mixer back into the
-        // sliders.
+        // First run only: sliders and mixer start at 0.45. Later runs restore the levels saved in
+        // PlayerPrefs, or read the mixer back into the sliders when no level has been saved.
         if (!PlayerPrefs.HasKey("initialVolumeSet")) // PlayerPrefs te deja almacenar informacion aunque se cierre el juego
         {
             float initialValue = 0.45f;
@@ -34,20 +34,20 @@
         else
         {
             float currentMasterVolume;
-            if (audioMixer.GetFloat("masterVolume", out currentMasterVolume))
+            if (!TryRestoreSavedVolume("masterVolume", masterSlider) && audioMixer.GetFloat("masterVolume", out currentMasterVolume))
             {
                 // Inverse of the Set functions, from decibels back to linear: -20 dB gives 0.1.
                 masterSlider.value = Mathf.Pow(10, currentMasterVolume / 20);
             }
 
             float currentSoundFXVolume;
-            if (audioMixer.GetFloat("soundFXVolume", out currentSoundFXVolume))
+            if (!TryRestoreSavedVolume("soundFXVolume", sfxSlider) && audioMixer.GetFloat("soundFXVolume", out currentSoundFXVolume))
             {
                 sfxSlider.value = Mathf.Pow(10, currentSoundFXVolume / 20);
             }
 
             float currentMusicVolume;
-            if (audioMixer.GetFloat("musicVolume", out currentMusicVolume))
+            if (!TryRestoreSavedVolume("musicVolume", musicSlider) && audioMixer.GetFloat("musicVolume", out currentMusicVolume))
             {
                 musicSlider.value = Mathf.Pow(10, currentMusicVolume / 20);
             }
@@ -136,15 +136,31 @@
         // The slider gives a linear 0–1 level, and the mixer takes decibels as 20·log10(level). So
         // 0.45 is about -6.9 dB, 1 is 0 dB, and 0 gives negative infinity.
         audioMixer.SetFloat("masterVolume", Mathf.Log10(level) * 20);
+        PlayerPrefs.SetFloat("masterVolume", level);
     }
 
     public void SetSoundFXVolume(float level)
     {
         audioMixer.SetFloat("soundFXVolume", Mathf.Log10(level) * 20);
+        PlayerPrefs.SetFloat("soundFXVolume", level);
     }
 
     public void SetMusicVolume(float level)
     {
         audioMixer.SetFloat("musicVolume", Mathf.Log10(level) * 20);
+        PlayerPrefs.SetFloat("musicVolume", level);
+    }
+
+    // PlayerPrefs keeps the linear slider level under the same name as the mixer parameter.
+    // Returns false when nothing was saved yet, so the caller can fall back to the mixer.
+    private bool TryRestoreSavedVolume(string key, Slider slider)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        float saved = PlayerPrefs.GetFloat(key);
+        slider.value = saved;
+        audioMixer.SetFloat(key, Mathf.Log10(saved) * 20);
+        return true;
     }
 }
